When the room for this server cannot be determined, the failure says nothing useful. A missing GUID setting, a GUID that matches no room and a GUID shared by several rooms all end in a bare InvalidOperationException about a sequence, and a malformed setting ends in a FormatException that never mentions the setting. An administrator cannot tell a configuration mistake from a data mistake. Each of the four cases should explain itself in its message. A missing setting should fail without querying the database. Exception types and the successful result must stay as they are.

GetLegacyRoom does two jobs in one run of lines. It turns the "GUID" setting into a Guid, and it finds the one Room whose ServerGUID equals it. Both can go wrong because of how an installation is set up, not because of a bug in the code, so the person who meets the failure is probably an administrator. What they get today comes from Single or from the Guid constructor, and neither knows anything about rooms or settings.

The missing setting is the worst case. When GetSetting returns null, the present code makes up a random Guid and queries RoomSet with it, relying on nothing matching so that Single throws. That does avoid returning some other room, but it hides the cause: the exception is the same one that a well-formed GUID without a room produces. It also spends a database query on a value that is known to be meaningless. Throwing an InvalidOperationException at that point keeps the type and states the real reason.

I want to split the two jobs. A private GetServerGuid next to Context reads and parses the setting, and GetLegacyRoom keeps the query. Wrapping the whole method in one catch and rethrowing with a general message is the smaller alternative, but it could not separate no room from several rooms without inspecting exception text, and it might also swallow an InvalidOperationException raised by the data layer for an unrelated reason.

For the query I replace Single with Where, Take(2) and ToList, and then look at the count. Two rows are all that is needed to know that a match is ambiguous, so there is no reason to load every duplicate. A count of zero and a count of two each get their own text, both carrying the GUID that was looked for. With exactly one row the method returns that element, which is the entity Single would have returned from the same context and the same condition.

Take a setting of null. Under the present lines a fresh Guid is generated, RoomSet is queried, and an InvalidOperationException about an empty sequence comes out. Under the new lines the InvalidOperationException says that the GUID setting is missing, and Context is never touched. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no matching row. Today that gives the same sort of exception as the null case; afterwards the message says that no room is registered for that server GUID and quotes it.

A malformed value such as "not-a-guid" throws FormatException from the Guid constructor today. I keep the constructor and catch only FormatException, rethrowing the same type with the setting name and the offending value in the text and the first exception as the inner one. Guid.TryParse would read a little shorter, but it would lose that inner cause. It would also turn the OverflowException that the constructor can raise for some hexadecimal forms into something else; with the narrow catch that one passes through as it does now. An empty string is not null, so it still ends in FormatException.

Callers should need no change. LegacyRoomSynopticRepository calls GetLegacyRoom and reads Name from the result, and the signature and the returned room stay the same for it. Any code that catches InvalidOperationException or FormatException keeps working. Only code that compares message text would notice, which is unlikely but still has to be checked. The documentation also has to move along: the class summary speaks only of sharing the context, and the method's comment does not say what is thrown, so I record both there.

Tests should pin five situations through a small derived class: one matching room is returned; a null setting throws InvalidOperationException mentioning the setting and never reaches the room set; a malformed value throws FormatException that has an inner exception and contains the value; no match and two matches throw InvalidOperationException with different texts. The two-match case matters most, because returning the first row by mistake would be silent.

@@ -10,6 +10,7 @@
     /// Provides a base class for legacy repositories.
     /// Using this base class allows the repository to share the database context with the
     /// <see cref="LegacyUnitOfWork"/> that is associated with it.
+    /// It also determines the <see cref="Room"/> that belongs to this server.
     /// </summary>
     public class LegacyRepositoryBase
     {
@@ -46,25 +47,52 @@
         protected CoCoSEntities Context => _unitOfWork.Context;
 
         /// <summary>
+        /// Reads the GUID that identifies this server from the settings.
+        /// </summary>
+        private Guid GetServerGuid()
+        {
+            var guidString = SettingsProvider.GetSetting("GUID");
+            if (guidString == null)
+            {
+                throw new InvalidOperationException(
+                    "The setting 'GUID' is missing, so the room for this server is unknown.");
+            }
+            try
+            {
+                return new Guid(guidString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The setting 'GUID' has the value '{guidString}', which is not a valid GUID.", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Room"/> definition associated with this configuration.
         /// </summary>
         /// <returns>The current <see cref="Room"/> for this configuration.</returns>
+        /// <exception cref="InvalidOperationException">The GUID setting is missing, or it does
+        /// not match exactly one room.</exception>
+        /// <exception cref="FormatException">The GUID setting is not a valid GUID.</exception>
         protected Room GetLegacyRoom()
         {
             // The room is found by the server GUID setting, so the repository only sees the room
             // for this server.
-            var guidString = SettingsProvider.GetSetting("GUID");
-            if (guidString == null)
+            var serverGuid = GetServerGuid();
+            // Two rows are enough to tell a unique room from an ambiguous one.
+            var rooms = Context.RoomSet.Where(r => r.ServerGUID == serverGuid).Take(2).ToList();
+            if (rooms.Count == 0)
             {
-                // With no GUID setting a random Guid is used, which matches no room, so Single
-                // below throws InvalidOperationException instead of returning some other room.
-                guidString = Guid.NewGuid().ToString();
+                throw new InvalidOperationException(
+                    $"No room is registered for the server GUID '{serverGuid}'.");
             }
-            // A setting that is not a valid Guid string throws FormatException here.
-            var serverGuid = new Guid(guidString);
-            // Single requires exactly one room for this GUID; zero or several matching rooms throw
-            // InvalidOperationException.
-            return Context.RoomSet.Single(r => r.ServerGUID == serverGuid);
+            if (rooms.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"More than one room is registered for the server GUID '{serverGuid}'.");
+            }
+            return rooms[0];
         }
     }
 }
